Desert spiders get stuck in the wrong state when they are disabled and re-enabled at the wrong moment. If a spider is switched off partway through a volley, it comes back slowed, with a slow head animation and still aiming at the player. If the volley had already started firing, it keeps firing until a later volley finishes. If it is switched off during its opening delay, before it ever starts attacking, it never attacks at all. After being re-enabled, a spider should always resume its normal attack behaviour.

Two coroutines decide how this spider behaves. `StartAttacking` waits a random 0 to 5 seconds, then clears `hasSwapped` and sets `canAttack`. `FireProjectile` runs one volley. At its start it slows the spider to `slowMoveSpeed`, sets the head animator to 0.4, rerolls the leg animator speeds into the slow range and switches from heading-look to player-look. Partway through it raises `isFiringProjectiles` and `isBurstFiring`. Only its final block puts all of that back: `maxSpeed = originalMoveSpeed`, leg speeds in 1.2 to 1.6, head and body animators at 1, both firing flags false, and the look flags swapped back. That same final block and `OnEnable` are the only places where `shootTimer` gets a real countdown again after `AttackPlayer` parked it at 1000.

Unity stops every coroutine on a behaviour when its object is disabled. `OnEnable` already knows this. When `hasSwapped` is true and the spider is not dead, it restarts `StartAttacking` and gives `shootTimer` a fresh whole-number value from 2 to 11, so the parked timer is not a problem. However, it does nothing about the state that `FireProjectile` left behind. If the spider is disabled inside a volley, the restore block never runs and no other code runs it either.

Here is a concrete case. The spider is disabled one second into the volley, during the first wait. When it comes back, `maxSpeed` is still `slowMoveSpeed` (6 with the default), the head animator is still at 0.4, `isLookingAtPlayer` is true and `isLookingAtHeading` is false. This lasts until the next volley reaches its own restore block. That is the 2 to 11 seconds that `OnEnable` puts on the timer, plus the roughly 2.5 to 3.3 seconds of that next volley. Now take a spider disabled after the 0.4 second wait. It comes back with `isFiringProjectiles` and `isBurstFiring` both true, so it fires continuously for that whole stretch instead of one half-second burst. Today the spider comes back wrong in both cases.

The second problem is in the `hasSwapped` condition itself. On the first spawn, `hasSwapped` is false until `AttackPlayer` runs its one-time setup, and that setup needs `canAttack`. So if the spider is disabled during the opening random delay, the coroutine that would have set `canAttack` dies. On re-enable `hasSwapped` is still false, so `OnEnable` skips the restart. `canAttack` then stays false for the life of the spider: `UpdateAI` never calls `AttackPlayer`, no drop loop starts and no volley ever fires. Suppose the delay rolled 4 seconds and the spider is pooled away at 2 seconds. It comes back permanently passive.

For the volley case, I want the restore block to exist in exactly one place, so that the normal end of a volley and the recovery after an interrupted one cannot drift apart. I will move the speed, animator, firing-flag and look-flag resets out of `FireProjectile` into a small private method. `FireProjectile` will call that method in place of the inline code and then set `shootTimer` as it does now. `OnEnable` will call the same method when it finds a volley that never finished. I considered copying the reset lines into `OnEnable` instead, but that is exactly how the two copies get out of step the next time someone tunes the leg speed range.

`OnEnable` needs to know whether a volley was actually cut short. One option is to call the restore method every time a re-enabled spider has `hasSwapped` set. That would be mostly harmless, but it would reroll leg speeds for no reason. A worse problem is the very first enable: `legAnimators` may not have been filled in yet, depending on when `Init` runs relative to `OnEnable`. So I will add a private flag that `FireProjectile` raises as its first action and clears after the restore at its end. The flag is only ever true after `Init` has run, which is when `legAnimators` and `originalMoveSpeed` hold real values. That makes it safe to act on. `OnEnable` calls the restore method and clears the flag only when the flag is set.

For the opening delay, I will add a second private flag that `StartAttacking` raises before it waits and clears after setting `canAttack`. If `OnEnable` finds that flag set while `hasSwapped` is false, the spider was switched off before it ever began attacking, so it restarts `StartAttacking`. It does not touch `shootTimer` in this branch. The timer has not counted down at all, because `AttackPlayer` only runs once `canAttack` is true. So the randomised value from `Init` should stand.

Call order matters in that branch. If a base class calls `Init` from `Awake`, then `StartAttacking` is already running when the first `OnEnable` fires, and its flag is already true. Starting it again would leave two delays racing. To prevent that, the branch will call `StopCoroutine("StartAttacking")` before starting it again. On a genuine re-enable the old coroutine is already dead, so the stop does nothing. If `Init` runs later, for example from `Start`, the flag is false on the first `OnEnable` and nothing happens. Both orders end with exactly one pending delay.

I will keep the existing `hasSwapped` branch as it is: restart `StartAttacking` and assign `shootTimer` from `Random.Range(2, 12)`, gated by `!isDead`. The only change is that it first repairs an interrupted volley. The new waiting branch is also gated on `!isDead`, because a dead spider should not be re-armed. A spider can be disabled during a `StartAttacking` that `OnEnable` itself restarted. In that case both `hasSwapped` and the waiting flag are true, and the existing branch already handles it, so the new branch is an `else`.

The comment in `Init` says that `FireProjectile` restores speed from `originalMoveSpeed`. After the move that is no longer literally true, because the shared restore method does it. I will reword that comment so it still explains why the value is captured before `base.Init()`. The comment in `OnEnable` also needs updating. Today it only talks about the drop loop, and it should now mention the cut-short volley and the cut-short opening delay as well.

There is one small ordering difference inside the end of `FireProjectile`. The firing and look flags will now be cleared before `shootTimer` is set, not after. All of it still happens in the same frame with no yield in between, so nothing can observe the difference. The rest of the volley, including `headAnimator.Play(0)`, the `projectileCooldown` reset and the three waits, stays as it is.

Nothing outside this class should notice the change beyond the fixed behaviour. Both new flags and the restore method are private, no public field changes, and `PolyNavAgent.allAgents.Add(this)` still runs first in `OnEnable`. `DropProjectile` is untouched. Its loop is still restarted by the `hasSwapped` reset inside `StartAttacking`, as the existing comment describes.

A test should disable the spider at three points and then re-enable it. First, during the opening delay: `canAttack` must become true within five seconds. Second, during the first wait of a volley: `maxSpeed` must equal the stored original speed at once, the head animator speed must be 1, and `isLookingAtHeading` must be true. Third, after the 0.4 second wait: `isFiringProjectiles` and `isBurstFiring` must both be false right after `OnEnable`. A fourth check should confirm that an uninterrupted volley still ends with `shootTimer` between half of and the full original timer, as before.

@@ -17,6 +17,10 @@
 	private Transform head;
 	private bool hasSwapped = false;
 	private bool canAttack;
+	// True while StartAttacking is still waiting out its random delay.
+	private bool isWaitingToAttack = false;
+	// True from the start of FireProjectile until it has restored the normal state.
+	private bool isInFiringSequence = false;
 	public Transform forwardLocation;
 	private float originalMoveSpeed;
 	Animator[] legAnimators;
@@ -35,8 +39,8 @@
 		gameObject.name = "The Erakno Trailer";
 		canAttack = false;
 		
-		// These are captured before base.Init() and the random scaling, and FireProjectile
-		// restores speed from originalMoveSpeed.
+		// These are captured before base.Init() and the random scaling, and RestoreNormalState
+		// puts speed back to originalMoveSpeed after every volley.
 		originalDropRate = dropRate;
 		originalMoveSpeed = maxSpeed;
 		temporaryShootTimer = shootTimer;
@@ -82,9 +86,11 @@
     
     IEnumerator StartAttacking()
     {
+    	isWaitingToAttack = true;
     	yield return new WaitForSeconds(Random.Range(0f, 5f));
     	hasSwapped = false;
     	canAttack = true;
+    	isWaitingToAttack = false;
     }
 
     void AttackPlayer()
@@ -159,6 +165,7 @@
 	//Firing
 	IEnumerator FireProjectile()
 	{
+		isInFiringSequence = true;
 		isLookingAtHeading = false;
 		isLookingAtPlayer = true;
 
@@ -186,6 +193,19 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		RestoreNormalState();
+		
+		// The next volley comes after 0.5x to 1x the original timer, so 4 gives 2 to 4 seconds.
+		shootTimer = temporaryShootTimer*Random.Range(0.5f, 1f);
+		
+		isInFiringSequence = false;
+		yield return 0;
+	}
+	
+	// Puts speed, animation, firing and look state back to normal after a volley,
+	// whether it finished or was cut short by the object being disabled.
+	void RestoreNormalState()
+	{
 		maxSpeed = originalMoveSpeed;
 		
 		foreach(var anim in legAnimators)
@@ -194,15 +214,11 @@
 		}
 		headAnimator.speed = 1f;
 		animator.speed = 1f;
-		
-		// The next volley comes after 0.5x to 1x the original timer, so 4 gives 2 to 4 seconds.
-		shootTimer = temporaryShootTimer*Random.Range(0.5f, 1f);
 		
 		isFiringProjectiles = false;
 		isBurstFiring = false;
 		isLookingAtHeading = true;
 		isLookingAtPlayer = false;
-		yield return 0;
 	}
 
 	//---------- Set Base Stats ----------
@@ -222,15 +238,30 @@
 	{
 		PolyNavAgent.allAgents.Add(this);
 		// Disabling stopped all coroutines. StartAttacking clears hasSwapped, so AttackPlayer runs
-		// its setup again and restarts the drop loop.
+		// its setup again and restarts the drop loop. A volley that was cut short never reached
+		// its own restore, and a cut-short first delay never set canAttack.
 		if(hasSwapped)
 		{
 			if(!isDead)
 			{
+				if(isInFiringSequence)
+				{
+					RestoreNormalState();
+					isInFiringSequence = false;
+				}
 				StartCoroutine("StartAttacking");
 				// The int overload gives a whole 2 to 11 seconds.
 				shootTimer = Random.Range(2, 12);
 			}
 		}
+		else if(isWaitingToAttack)
+		{
+			if(!isDead)
+			{
+				// Stop first so only one delay is ever pending, even if Init already started one.
+				StopCoroutine("StartAttacking");
+				StartCoroutine("StartAttacking");
+			}
+		}
 	}
 }
